When a purchase invoice is loaded into the entry form, the rule that produces the tax-inclusive amount of a line is spelled out three times, once per way of filling the grid, and each time again for lines with and without eco-tax. A correction to the rounding or to the eco-tax handling has to be repeated in six expressions, and a missed one would make the same invoice line show different totals. The rule should live in one place, with every loaded amount, blank eco-tax cell and reported error staying exactly as it is today.

Three stretches of the loading code do the same job on a detail line. Each tests whether the stored eco-tax is blank; if it is not, the value goes into the ea_ecotaxe cell and Mt. TTC becomes rounded HT plus VAT plus eco-tax. If it is blank, only Mt. TTC is set, as rounded HT plus VAT. The first stretch reads eb_ columns, the other two read ea_ columns, and the last writes through nouvelleLigne instead of indexing the last row of the grid.

The cause of the awkwardness is that the formula is written out in both arms of each test, so there are six copies of one sum. Nothing ties them together: the rounding to 5 decimals with halves away from zero appears in every copy, and somebody who changes it in five of them still gets code that compiles. The copies agree today, so this is a matter of upkeep and not of wrong figures, and the work must not move any figure.

I put the rule in one private method, EcrireEcotaxeEtTtc, which takes the target row and the stored HT, VAT and eco-tax values. I prefer passing the three values to passing the DataRow with a column prefix, because gluing "eb" or "ea" onto a column name would hide the real columns from a text search. Taking an UltraGridRow suits all three places, since two can pass the last grid row and the third already holds the row it has just added.

Inside, the eco-tax amount starts at 0 and is replaced only when the stored value is not blank, which lets a single sum serve both cases. With HT 100.000004, VAT 20 and eco-tax 0.5, the present lines write 0.5 to ea_ecotaxe and 100.00000 + 20 + 0.5 = 120.50000 to Mt. TTC, and the new method writes the same two values. With a blank eco-tax, the present else arm gives 120.00000 and leaves ea_ecotaxe alone; the new sum adds a decimal 0, which changes neither the value nor its number of decimals, and ea_ecotaxe is again not written.

Order matters a little when data is bad. Today the eco-tax cell is written before HT and VAT are converted, so a line with a usable eco-tax and a null VAT fails after that cell is filled. I keep that sequence instead of computing the sum first, so the cells left behind by a failed load are the same. The conversions also stay as they are: HT goes through its string form, while VAT and eco-tax are converted directly.

The new method deliberately has no try/catch. A bad value currently abandons the load, and if the method swallowed the exception the loop would carry on with a line lacking its total. Letting it escape to ChargerFac keeps the present outcome. That makes the file's opening comment untrue, since it says each method catches its own exceptions, so the comment has to state this exception to the rule. The explanation of the sum, with its worked example, moves to the new method, where it covers all three uses.

One subtle difference is that the two places using the last grid row now look it up once, where they looked it up again for each cell. That would matter only if writing ea_ecotaxe made a handler append a row. The opening comment says init is true during filling, and the grid handlers probably respect it, but this is worth checking. ChargerFac keeps its signature, so the menu handlers that pass it an id and a flag are unaffected.

A test should pin the two cells for a line with eco-tax and one without, in each of the three ways of filling the grid. An HT such as 12.345675 is a useful third input, because it must round to 12.34568 before VAT is added. A line with a null VAT should still end the load with an error instead of producing a partial total.

@@ -6,7 +6,8 @@
  * unit price and VAT in the article tables of Class_params.data, or of rech for delivery-note
  * references. The fields doc_id, bon and avoir, set by ChargerFac, NvoBon and NvoFac, record which
  * kind of document the form holds, and init is true while grid rows are being filled. Each method
- * catches its exceptions and passes them to ClassErreur.Erreur instead of letting them escape.
+ * catches its exceptions and passes them to ClassErreur.Erreur instead of letting them escape,
+ * except EcrireEcotaxeEtTtc, whose exceptions are left to the catch of ChargerFac.
  */
 #region
 
@@ -206,22 +207,7 @@
                             vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["Qté"].Value = Convert.ToDecimal(reader0["eb_qte"].ToString());
                             vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["Mt. HT"].Value =
                                 Math.Round(Convert.ToDecimal(reader0["eb_ht"].ToString()), 5, MidpointRounding.AwayFromZero);
-                            if (reader0["eb_ecotaxe"].ToString().Trim() != "")
-                            {
-                                vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["ea_ecotaxe"].Value = Convert.ToDecimal(reader0["eb_ecotaxe"]);
-                                // TTC is the rounded HT plus the stored line VAT, plus eco-tax
-                                // when present; for example HT 100.000004, VAT 20 and eco-tax 0.5
-                                // give 100.00000 + 20 + 0.5 = 120.50000.
-                                vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["Mt. TTC"].Value =
-                                    Math.Round(Convert.ToDecimal(reader0["eb_ht"].ToString()), 5, MidpointRounding.AwayFromZero) +
-                                    Convert.ToDecimal(reader0["eb_tva"]) + Convert.ToDecimal(reader0["eb_ecotaxe"]);
-                            }
-                            else
-                            {
-                                vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["Mt. TTC"].Value =
-                                    Math.Round(Convert.ToDecimal(reader0["eb_ht"].ToString()), 5, MidpointRounding.AwayFromZero) +
-                                    Convert.ToDecimal(reader0["eb_tva"]);
-                            }
+                            EcrireEcotaxeEtTtc(vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1], reader0["eb_ht"], reader0["eb_tva"], reader0["eb_ecotaxe"]);
                         }
                     }
                     else if (vente_ultraGrid.DisplayLayout.Bands[1].Hidden)
@@ -255,19 +241,7 @@
                             vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["Qté"].Value = Convert.ToDecimal(reader0["ea_qte"].ToString());
                             vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["Mt. HT"].Value =
                                 Math.Round(Convert.ToDecimal(reader0["ea_ht"].ToString()), 5, MidpointRounding.AwayFromZero);
-                            if (reader0["ea_ecotaxe"].ToString().Trim() != "")
-                            {
-                                vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["ea_ecotaxe"].Value = Convert.ToDecimal(reader0["ea_ecotaxe"]);
-                                vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["Mt. TTC"].Value =
-                                    Math.Round(Convert.ToDecimal(reader0["ea_ht"].ToString()), 5, MidpointRounding.AwayFromZero) +
-                                    Convert.ToDecimal(reader0["ea_tva"]) + Convert.ToDecimal(reader0["ea_ecotaxe"]);
-                            }
-                            else
-                            {
-                                vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["Mt. TTC"].Value =
-                                    Math.Round(Convert.ToDecimal(reader0["ea_ht"].ToString()), 5, MidpointRounding.AwayFromZero) +
-                                    Convert.ToDecimal(reader0["ea_tva"]);
-                            }
+                            EcrireEcotaxeEtTtc(vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1], reader0["ea_ht"], reader0["ea_tva"], reader0["ea_ecotaxe"]);
                         }
                     }
                     else//Avec bl intègre ou BL en réceptioné
@@ -307,13 +281,7 @@
                                 nouvelleLigne.Cells["PU"].Value = Class_params.data.gestion_comm1.article.Select("art_id=" + reader0["ea_art"])[0]["art_puaht"].ToString();
                                 nouvelleLigne.Cells["TVA"].Value = Class_params.data.gestion_comm1.article.Select("art_id=" + reader0["ea_art"])[0]["art_tva"].ToString();
                                 nouvelleLigne.Cells["Mt. HT"].Value = Math.Round(Convert.ToDecimal(reader0["ea_ht"].ToString()), 5, MidpointRounding.AwayFromZero);
-                                if (reader0["ea_ecotaxe"].ToString().Trim() != "")
-                                {
-                                    nouvelleLigne.Cells["ea_ecotaxe"].Value = Convert.ToDecimal(reader0["ea_ecotaxe"]);
-                                    nouvelleLigne.Cells["Mt. TTC"].Value = Math.Round(Convert.ToDecimal(reader0["ea_ht"].ToString()), 5, MidpointRounding.AwayFromZero) + Convert.ToDecimal(reader0["ea_tva"]) + Convert.ToDecimal(reader0["ea_ecotaxe"]);
-                                }
-                                else
-                                    nouvelleLigne.Cells["Mt. TTC"].Value = Math.Round(Convert.ToDecimal(reader0["ea_ht"].ToString()), 5, MidpointRounding.AwayFromZero) + Convert.ToDecimal(reader0["ea_tva"]);
+                                EcrireEcotaxeEtTtc(nouvelleLigne, reader0["ea_ht"], reader0["ea_tva"], reader0["ea_ecotaxe"]);
                                 // Opening a new group closes the previous one: the row just before
                                 // the new parent receives the summed quantity, and the sum
                                 // restarts at 0 before the current line's quantity is counted
@@ -379,6 +347,22 @@
         }
 
         /// <summary>
+        /// Writes the eco-tax, when not blank, and the TTC of a stored line into a grid row. TTC is
+        /// the rounded HT plus the line VAT, plus eco-tax when present; for example HT 100.000004,
+        /// VAT 20 and eco-tax 0.5 give 100.00000 + 20 + 0.5 = 120.50000.
+        /// </summary>
+        private void EcrireEcotaxeEtTtc(UltraGridRow ligne, object ht, object tva, object ecotaxe)
+        {
+            decimal montantEcotaxe = 0;
+            if (ecotaxe.ToString().Trim() != "")
+            {
+                montantEcotaxe = Convert.ToDecimal(ecotaxe);
+                ligne.Cells["ea_ecotaxe"].Value = montantEcotaxe;
+            }
+            ligne.Cells["Mt. TTC"].Value = Math.Round(Convert.ToDecimal(ht.ToString()), 5, MidpointRounding.AwayFromZero) + Convert.ToDecimal(tva) + montantEcotaxe;
+        }
+
+        /// <summary>
         /// Switches the form to entry of a new delivery note. doc_id is set to 0 instead of a
         /// stored id, bon to true and avoir to false, the toolbar takes the same state as a fresh
         /// load, and focus goes to the supplier combo so entry starts there.
